The distance measurement reports the distance and the x and y differences only in the drawing's own unit. Anyone working with both inches and millimetres has to convert by hand. Show each value in the second length unit as well, keeping today's figures unchanged.

StreckeMessen picks one unit label from doc.IsInImperialUnits(), "in." or "mm", and formats the 2D distance and the absolute x and y differences with one decimal in front of that label. Nothing in the message gives a converted value, so the user has to take the rounded figure to a calculator. That is worst for an inch drawing, where one decimal is already a coarse step and a conversion by hand starts from the rounded number.

I want the conversion to start from the unrounded length. EinheitenMLT, built from the same imperial flag, offers a length factor and a target unit name through Laenge, and the area measurement probably relies on it already, so I prefer it to hard-coding 25.4 and a second pair of labels here. Because a length scales linearly, the factor is applied once, not squared. The three values share one layout, so a small private helper builds the text: the present figure first, then the converted one in brackets. The converted figure is rounded with the configured AnzNkommast, since a fixed single decimal would lose too much when the target is inches.

Take points (0, 0) and (300, 400) in a millimetre drawing. Today the message reads 500.0 mm, with ∆x 300.0 mm and ∆y 400.0 mm. Afterwards the same figures stand first. If the target unit is the inch and three decimals are configured, they are followed by 19.685, 11.811 and 15.748 in brackets with the target's unit name. Which target EinheitenMLT chooses for each drawing unit still has to be checked.

Two identical points give 0.0 and a converted zero, which needs no special case. Cancelling the second prompt still returns before any unit object is built. The method is private and its return value does not change, so only the message text differs. A test should pin down that the first figure keeps its one decimal, that the factor is applied linearly, and that the differences stay absolute when the second point lies to the left of or below the first.

@@ -216,8 +216,18 @@
         return true;
     }
     /// <summary>
+    /// Formats a length to one decimal in the document unit, followed in brackets by the converted
+    /// length in the second unit. The conversion uses the unrounded length.
+    /// </summary>
+    private static string LaengeInBeidenEinheiten(double laenge, string unt, EinheitenMLT einheitenMLT)
+    {
+        var umgerechnet = (laenge * (double)einheitenMLT.Laenge.Routenfaktor).Gerundet(Melmeren.BamGlo.Einstell.LaengenmaszGenakt.AnzNkommast);
+        return $"{laenge:0.0} {unt} ({umgerechnet} {einheitenMLT.Laenge.Ziel.Bezeichnung()})";
+    }
+    /// <summary>
     /// Measures the distance between two picked points and shows the 2D distance plus absolute x
-    /// and y differences to one decimal, in inches or millimetres depending on document units.
+    /// and y differences to one decimal, in inches or millimetres depending on document units,
+    /// each with its value in the second unit.
     /// </summary>
     private static bool StreckeMessen(vdDocument doc)
     {
@@ -228,12 +238,13 @@
             doc.GetVector(start, out gPoint end, SprachenMgr.ZweiterPunkt);
             if (end == null) return true;
             string unt = doc.IsInImperialUnits() ? "in." : "mm";
+            EinheitenMLT einheitenMLT = new EinheitenMLT(doc.IsInImperialUnits());
             MsgBox.Inform(
                 $"{SprachenMgr.Entfernung}: "
-                + $"{start.Distance2D(end):0.0} {unt}" + "\n"
+                + LaengeInBeidenEinheiten(start.Distance2D(end), unt, einheitenMLT) + "\n"
                 + "\n"
-                + " ∆x: " + $"{System.Math.Abs(end.x - start.x):0.0} {unt}" + "\n"
-                + " ∆y: " + $"{System.Math.Abs(end.y - start.y):0.0} {unt}"
+                + " ∆x: " + LaengeInBeidenEinheiten(System.Math.Abs(end.x - start.x), unt, einheitenMLT) + "\n"
+                + " ∆y: " + LaengeInBeidenEinheiten(System.Math.Abs(end.y - start.y), unt, einheitenMLT)
                 , SprachenMgr.Entfernung);
             // The end point is disposed here, while the start point is disposed by the using
             // block.
